Once the user agrees to an update, the program blocks until the whole installer has been downloaded. Nothing shows how far it has got, and there is no way to back out short of killing the program. On a slow connection this looks like a hang.

The user should see how much of the installer has arrived and be able to cancel at any moment, including when the connection stalls. Cancelling should leave the program running as if the update had been declined, with no error message. Neither a cancelled nor a failed download should leave an incomplete installer in the temp folder.

After the user agrees, CheckUpdate builds a path in the temp folder, creates a WebClient and calls DownloadFile. That call is synchronous: it returns only when every byte is on disk or something has failed. Process.Start follows directly, so between the user's consent and the installer's own window nothing is drawn and nothing can be clicked.

The main form calls CheckUpdate(false), almost certainly from a menu or button handler, so the blocked thread is probably the one that paints the window. PrologMain calls CheckUpdate(true) and then tests InstallerLaunched. There the user probably has no main window yet, and has even less to look at. Both paths share the one download, so one fix there serves both.

The need is therefore twofold: the download has to run while messages are being pumped, and something on screen has to report it and accept a cancel. Everything after the download must still wait for it, because Process.Start needs the finished file and PrologMain reads InstallerLaunched as soon as CheckUpdate returns. Making CheckUpdate itself asynchronous would break that second point, since the automatic caller would test the property before anything had happened.

A modal window satisfies both. ShowDialog pumps messages yet does not return until the window closes, so CheckUpdate remains a plain blocking method with the same signature. Modality also keeps the user from starting a second check from the main form while the first is still downloading. I put the window in a small DownloadForm class that owns its WebClient, and keep the decision about what a cancelled download means in Updater.

For the transfer I stay with WebClient and use DownloadFileAsync. It accepts the same Uri from combine, so a folder location and an http one both keep working, and it raises DownloadProgressChanged and DownloadFileCompleted. A hand-written read loop on a worker thread would give the same information, with more code and my own marshalling back to the window. Creating the controls installs the Windows Forms synchronization context, so both events arrive on the thread that shows the window.

I start the transfer just before ShowDialog rather than in a Shown handler. An exception thrown inside a Shown handler would go to the application's thread exception handling instead of back through Download to CheckUpdate. The completion event cannot overtake the window, because it is posted as a message and is handled only once the modal loop runs.

Closing needs care. The Cancel button, Escape and the title bar cross all pass through OnFormClosing. If no result has arrived yet, I refuse the close, disable the button, change the text and call CancelAsync. The window then goes away when DownloadFileCompleted stores the result and calls Close. Closing at once would leave the transfer winding down behind our back, with the file possibly still open when we try to delete it. A side effect is that a Windows shutdown during a download is also held for the moment the abort takes, which I accept.

There is a small race: the last byte may arrive and the completion message may already be queued when the user presses Cancel. The event would then report success, and an installer would start that the user has just refused. So I do not rely on the Cancelled property of the event arguments. A cancelled field is set when the close is requested, and Download returns false whenever it is set, whatever the transfer reports.

Progress has two cases. If the total size is known, the bar shows a percentage and the label gives both amounts. A server may omit the length, and WebClient then reports a total of -1; dividing by that is meaningless, so the bar stays in the marquee style it starts with and the label shows only the amount received. I treat any total that is not positive this way, which also avoids a division by zero.

Take an installer of 20971520 bytes with 5242880 received. Today the screen shows nothing at that point, and the user waits for the remaining three quarters. With the window the label reads "Загружено 5120 из 20480 КБ" and the bar stands at 25. If the total is -1, the label reads "Загружено 5120 КБ" and the bar keeps moving without a value. Pressing Cancel there makes downloadInstaller return false, CheckUpdate logs the cancellation and returns, and Process.Start is never reached.

Failure must stay distinct from cancellation. When the result carries an Error and the user has not cancelled, Download throws it, so it leaves through the same place where DownloadFile's exception leaves today. The handling further out in CheckUpdate probably logs it and tells the user on a manual check; that should be confirmed, but nothing about it has to change. Cancelling produces only a log line, because a message box telling users what they have just done is noise.

The incomplete file is removed in a finally block in downloadInstaller, which covers both cancellation and failure. The synchronous call probably cleans up after itself, but I do not count on the asynchronous one doing so. The form is disposed before the deletion, and the deletion has its own catch: if the file is locked, that second exception would otherwise replace the real cause of the failure, so it only becomes a warning in the log.

One difference in waiting deserves attention. The synchronous request is subject to the default request timeout, while the asynchronous one probably is not, so a server that accepts the connection and never answers would keep the window open. That is tolerable now, because the label says it is connecting and Cancel works at that stage too. Choosing a timeout of my own would risk cutting off slow but healthy connections.

A test should pin down the outcomes, using a folder location and a local server that sends slowly. A completed download returns true and leaves the full file; a cancelled one returns false, leaves no file and leaves InstallerLaunched unset; a broken one throws and leaves no file. A response without a length must not throw in the progress handler. A close requested just as the last bytes arrive must count as a cancellation. The comments that describe the download and InstallerLaunched also need to mention cancelling, since it is now an ordinary way for an update to end.

@@ -3,11 +3,14 @@
  * version) constructor describes a distribution folder and SaveToFile writes that file.
  * CheckUpdate downloads and reads it from Settings.UpdateLocation, records the check time and
  * compares its version with the running assembly's. When it is newer and the user agrees, it
- * downloads the installer to the temp folder and starts it. A manual check then exits the program,
+ * downloads the installer to the temp folder, showing the progress in DownloadForm, and starts it
+ * unless the user cancelled the download. A manual check then exits the program,
  * while an automatic one only sets InstallerLaunched for the caller.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Drawing;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -69,7 +72,7 @@
 
     /// <summary>
     /// Compares the update location's PrologUpdates.xml (Settings.UpdateLocation: a folder or an
-    /// http address) with the running version and offers to start the installer.
+    /// http address) with the running version and offers to download and start the installer.
     /// </summary>
     public static class Updater
     {
@@ -77,10 +80,14 @@
 
         /// <summary>
         /// Set only after Process.Start has returned, so it means the installer process was
-        /// started.
+        /// started. A declined update or a cancelled download does not set it.
         /// </summary>
         public static bool InstallerLaunched { get; private set; }
 
+        /// <summary>
+        /// Returns only when the check is over, including the installer download. Cancelling the
+        /// download has the same effect as declining the update.
+        /// </summary>
         public static void CheckUpdate(bool automatic)
         {
             var location = Settings.Default.UpdateLocation;
@@ -116,8 +123,11 @@
                     return;
 
                 var installer = Path.Combine(Path.GetTempPath(), ui.Installer);
-                using (var wc = new WebClient())
-                    wc.DownloadFile(combine(location, ui.Installer), installer);
+                if (!downloadInstaller(combine(location, ui.Installer), installer))
+                {
+                    logger.Info("Загрузка версии {0} отменена пользователем", ui.Version);
+                    return;
+                }
                 Process.Start(installer);
                 InstallerLaunched = true;
                 logger.Info("Запущена установка версии {0}", ui.Version);
@@ -137,6 +147,29 @@
             }
         }
 
+        /// <summary>
+        /// False when the user cancelled; a failed download throws. Neither leaves a partial file.
+        /// </summary>
+        static bool downloadInstaller(Uri address, string path)
+        {
+            var completed = false;
+            try
+            {
+                using (var form = new DownloadForm())
+                    completed = form.Download(address, path);
+                return completed;
+            }
+            finally
+            {
+                if (!completed)
+                {
+                    // A failed deletion must not hide the error that broke the download.
+                    try { File.Delete(path); }
+                    catch (Exception ex) { logger.Warn(ex, "Не удалён незагруженный файл: " + ex.Message); }
+                }
+            }
+        }
+
         static Uri combine(string location, string file)
         {
             // The slash is added so the file resolves inside the location: a location ending in
@@ -145,4 +178,78 @@
             return new Uri(new Uri(location.EndsWith("/") || location.EndsWith("\\") ? location : location + "/"), file);
         }
     }
+
+    /// <summary>
+    /// Modal window that downloads one file, shows the progress and lets the user cancel.
+    /// </summary>
+    class DownloadForm : Form
+    {
+        readonly WebClient client = new WebClient();
+        readonly Label status = new Label { Left = 12, Top = 12, Width = 360, Height = 20, Text = "Подключение..." };
+        readonly ProgressBar bar = new ProgressBar { Left = 12, Top = 36, Width = 360, Height = 20, Style = ProgressBarStyle.Marquee };
+        readonly Button cancel = new Button { Left = 282, Top = 68, Width = 90, Height = 26, Text = "Отмена", DialogResult = DialogResult.Cancel };
+        // Stays null while the download is running.
+        AsyncCompletedEventArgs result;
+        bool cancelled;
+
+        public DownloadForm()
+        {
+            Text = "Загрузка обновления";
+            ClientSize = new Size(384, 106);
+            FormBorderStyle = FormBorderStyle.FixedDialog;
+            MaximizeBox = MinimizeBox = false;
+            StartPosition = FormStartPosition.CenterScreen;
+            Controls.AddRange(new Control[] { status, bar, cancel });
+            CancelButton = cancel;
+            client.DownloadProgressChanged += (s, e) => showProgress(e.BytesReceived, e.TotalBytesToReceive);
+            client.DownloadFileCompleted += (s, e) => { result = e; Close(); };
+        }
+
+        public bool Download(Uri address, string path)
+        {
+            client.DownloadFileAsync(address, path);
+            ShowDialog();
+            // Checked first: the file may have been completed just as the user cancelled.
+            if (cancelled)
+                return false;
+            if (result.Error != null)
+                throw result.Error;
+            return true;
+        }
+
+        void showProgress(long received, long total)
+        {
+            if (cancelled)
+                return;
+            // The total is -1 when the server does not give the length.
+            if (total <= 0)
+            {
+                status.Text = $"Загружено {received / 1024} КБ";
+                return;
+            }
+            bar.Style = ProgressBarStyle.Blocks;
+            bar.Value = (int)Math.Min(100, received * 100 / total);
+            status.Text = $"Загружено {received / 1024} из {total / 1024} КБ";
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (result != null)
+                return;
+            // The window closes when DownloadFileCompleted reports that the transfer has stopped.
+            e.Cancel = true;
+            cancelled = true;
+            cancel.Enabled = false;
+            status.Text = "Отмена загрузки...";
+            client.CancelAsync();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                client.Dispose();
+            base.Dispose(disposing);
+        }
+    }
 }
